When a person-target Excel import or preview fails while staging, the caller gets back a "fail" result whose message is always empty. Each staging loop already builds a "Parse Error at row: N" text for the row it is reading, but that text is thrown away, so users cannot tell which row broke the batch or why. For person-target imports and both kinds of person preview (sheet and what-if), a staging failure should come back with a message naming the failing row and the underlying error. It should carry just the error when no single row is to blame. Group and value imports stay as they are for now.

Today the three person entry points, ImportExcelTargets_Person and the two ImportExcelTargets_Person_Preview overloads, all work the same way. Each makes a batch Guid, calls ImportPerson_Target and, when that returns null, builds a "fail" result from a local errorMessage that is never assigned anything but string.Empty. The comment at the top of ImportExcelTargets_Person says so in plain words: every "fail" result carries an empty message. The only thing a caller learns is response = "fail" and, in the null branch, the batch Guid.

The staging methods are where the information gets lost. Inside both ImportPerson_Target loops a string errorMessage = "Parse Error at row: ..." is built for every row, but nothing reads it. Any exception lands in a catch that returns null, and the exception object is discarded. The code clearly meant to report the row: the per-row text exists, and the methods declare a ret string. The missing link is carrying that text, together with the cause, out of the catch and into the result.

I also need to decide how the reason travels from the staging method to the entry point. The staging methods answer with a list or null, and the entry points test ret != null. The sibling staging methods for values and store targets are called from the other part of the class with the same != null test. I want the two ImportPerson_Target overloads to keep exactly the same shape as those siblings. So I record the reason in a private instance field and leave their signatures alone. The entry points read it only in the branch where staging returned null. A staging failure always writes the field before returning null, so the value read there always belongs to the call that just failed. I never need to clear it on success, because nothing reads it then.

The cost of a field is instance state. One ScorecardManager should not stage two person-target batches at once. ScorecardManager is probably created per unit of work around a db context, as the scheduler does with new ScorecardManager(db), so I think this is acceptable. I state it in the field's doc comment rather than leave it implicit. An out parameter would avoid the state, but it would make these two overloads the only staging methods with a different shape. Extending the same reporting to the group and value staging methods later would then mean touching every call site instead of just setting a field.

To know the row inside the catch, I use ret. In each loop, right after errorMessage is built, I assign ret = errorMessage, with a comment saying ret is declared ahead of the try so the catch can still read it. Once the loop finishes, the existing ret = string.Empty runs, and I give it a comment: from there on a failure, such as one inside UpSert or the connection setup, is not tied to any one row. A failure before the first row, such as a null sheet or a null what-if list, also leaves ret empty. So the catch has exactly the information it needs: a row text when a row was being built, and an empty string otherwise.

The combining rule lives in one small static helper, DescribeStagingFailure(rowMessage, exception). It returns the exception's message alone when rowMessage is empty. Otherwise it returns the row text, " - ", and the exception's message. Keeping this in one place means the two overloads cannot drift apart in wording. Each catch becomes a single assignment to _person_target_staging_error followed by the existing return null.

In the entry points, the null branch now sets errorMessage = _person_target_staging_error before building the result. The result keeps batch_guid = batch_uid and the same response text, so callers that only check response behave the same. The catch blocks of the entry points are unchanged: they still answer "fail" with an empty message and no Guid. That path is reached when PerformImport_Person or a preview method throws, and is outside this task. I rewrite the top comment of ImportExcelTargets_Person and its summary so they no longer claim that nothing assigns errorMessage. Now the null branch is the one place that does.

Here is a sheet with a header where the target cell on index 4 holds "abc". Today the loop reaches r = 4, builds "Parse Error at row: 5", Convert.ToDecimal throws a FormatException, the catch returns null, and ImportExcelTargets_Person answers response "fail", message "", batch_guid set. With the change, ret holds "Parse Error at row: 5" when the exception is thrown. The field becomes "Parse Error at row: 5 - " followed by the FormatException's message, and the same fail result now carries that as its message. Nothing else in the result differs.

Next, a what-if list whose third entry is null. Today foreach hands back null for that entry, wif.table_code throws a NullReferenceException, and the fail result again has an empty message. With the change, the list overload has set ret to "Parse Error at row: 2" because its counter is zero-based. The message reads "Parse Error at row: 2 - " plus the NullReferenceException's message. I keep the zero-based numbering as it stands, because the row text is existing behaviour. Changing it to one-based would be a separate decision, and the new comment spells out that the third entry reads row 2.

Blank rows in the sheet overload need a look. The row text is stored in ret before the skip test. A blank row therefore leaves ret pointing at itself, and the next row overwrites it before doing any work. A blank row cannot throw after the assignment, since the only statements before continue are the three code reads. So the row named in a message is always the one whose processing raised the exception. A failure while reading the code cells themselves is attributed to that row as well, which is correct.

The order of events in the catch matters. Recording the reason happens before return null and cannot itself throw for a non-null exception. Exception.Message and string concatenation are safe, and the helper never dereferences rowMessage when it is null or empty. So the null-return contract the entry points rely on is preserved exactly.

Scope stays narrow on purpose. ImportExcelTargets_Group and its previews stage through ImportGroup_Target, which lives in another part of the class, so their fail messages stay empty for now. ImportPerson_Value, ImportStore_Value, ImportStore_Target and ImportGroup_Value are driven by callers that only test != null and read no message. Touching them would change nothing a user sees. The task is worded to cover person-target imports and both person previews, and nothing beyond that.

A test should pin down three things. A header sheet with a non-numeric target on index 4 must produce response "fail" with a message starting "Parse Error at row: 5 - " and a non-empty batch_guid. A what-if list with a null third entry through ImportExcelTargets_Person_Preview must produce a message starting "Parse Error at row: 2 - ". A successful staging must still reach PerformImport_Person unchanged. A fourth case could make UpSert fail and check that the message then has no row prefix at all.

@@ -23,17 +23,47 @@
     public partial class ScorecardManager
     {
         /// <summary>
+        /// Reason the most recent person-target staging call failed. Both ImportPerson_Target
+        /// overloads write it in their catch block just before returning null, and the person
+        /// ImportExcelTargets_* methods read it only in the branch where staging returned null,
+        /// as the message of their "fail" result. It is not cleared on success, because nothing
+        /// reads it then. Being instance state, it assumes one ScorecardManager does not stage
+        /// two person-target batches at the same time.
+        /// </summary>
+        private string _person_target_staging_error = string.Empty;
+
+        /// <summary>
+        /// Builds the failure text for a staging exception. rowMessage is the "Parse Error at
+        /// row: N" text of the row being built when the exception was thrown, or empty when the
+        /// failure happened before the first row or after all rows were read (for example in
+        /// UpSert). With a row text the result is that text, " - " and the exception's message;
+        /// without one it is the exception's message alone.
+        /// </summary>
+        private static string DescribeStagingFailure(string rowMessage, Exception exception)
+        {
+            if (string.IsNullOrEmpty(rowMessage))
+            {
+                return exception.Message;
+            }
+
+            return rowMessage + " - " + exception.Message;
+        }
+
+        /// <summary>
         /// Runs a full person-target import. A fresh batch Guid is made, ImportPerson_Target stages
         /// the sheet under it, and PerformImport_Person is called with that same Guid only when
         /// staging returned a list. A null from staging becomes a "fail" result that carries the
-        /// batch Guid. An exception anywhere, including inside PerformImport_Person, becomes a
-        /// "fail" result without it.
+        /// batch Guid and, as its message, the reason staging recorded: the "Parse Error at row: N"
+        /// text of the row that broke followed by the exception's message, or the exception's
+        /// message alone when no single row was to blame. An exception anywhere, including inside
+        /// PerformImport_Person, becomes a "fail" result without the Guid and with an empty
+        /// message.
         /// </summary>
         private ScorecardExcelImportResult ImportExcelTargets_Person(int scorecard_id, XLSheet mySheet, bool firstLineIsHeader)
         {
-            // Nothing on any path through this method assigns errorMessage, so every "fail" result
-            // below carries an empty message; response is the field that tells success from
-            // failure.
+            // errorMessage is only assigned in the branch where staging returned null; the catch
+            // block below still answers with an empty message, so response remains the field that
+            // tells success from failure.
             string errorMessage = string.Empty;
             try
             {
@@ -55,6 +85,10 @@
                 }
                 else
                 {
+                    // Staging swallowed its exception but recorded why; pass that on so the
+                    // caller learns which row, if any, broke the batch.
+                    errorMessage = _person_target_staging_error;
+
                     return new ScorecardExcelImportResult()
                     {
                         response = "fail",
@@ -99,6 +133,10 @@
                 }
                 else
                 {
+                    // Same reporting as the non-preview path: the reason staging recorded
+                    // becomes the message of the "fail" result.
+                    errorMessage = _person_target_staging_error;
+
                     return new ScorecardExcelImportResult()
                     {
                         response = "fail",
@@ -140,6 +178,10 @@
                 }
                 else
                 {
+                    // The list overload records its reason the same way, with the zero-based
+                    // entry number as the row.
+                    errorMessage = _person_target_staging_error;
+
                     return new ScorecardExcelImportResult()
                     {
                         response = "fail",
@@ -464,6 +506,10 @@
 
                     string errorMessage = "Parse Error at row: " + (r + 1).ToString();
 
+                    // Remember which row is being built. ret is declared ahead of the try, so the
+                    // catch block can still read it and name this row if anything below throws.
+                    ret = errorMessage;
+
                     SIT.scorecard_id = scorecard_id;
                     SIT.employee_code = Convert.ToString(mySheet[r, 0].Value, CultureInfo.InvariantCulture);
                     SIT.period_code = Convert.ToString(mySheet[r, 1].Value, CultureInfo.InvariantCulture);
@@ -484,6 +530,8 @@
 
                     SIT_Collection.Add(SIT);
                 }
+                // Every row has been read; a failure from here on is not tied to any one row, so
+                // the recorded reason will carry no row text.
                 ret = string.Empty;
 
                 List<ScorecardExcelImportTargetsPerson> saved = new List<ScorecardExcelImportTargetsPerson>();
@@ -499,8 +547,11 @@
             }
             catch (Exception exception)
             {
-                // A null here makes ImportExcelTargets_Person and its sheet preview skip
-                // PerformImport_* and return "fail" with the batch Guid.
+                // Record why staging stopped, then answer null. The null makes
+                // ImportExcelTargets_Person and its sheet preview skip PerformImport_* and return
+                // "fail" with the batch Guid and this reason as the message.
+                _person_target_staging_error = DescribeStagingFailure(ret, exception);
+
                 return null;
             }
         }
@@ -526,6 +577,10 @@
                     ScorecardExcelImportTargetsPerson SIT = new ScorecardExcelImportTargetsPerson();
 
                     string errorMessage = "Parse Error at row: " + (rowCount).ToString();
+
+                    // Remember which entry is being built, so the catch block can name it. The
+                    // count is zero-based, so the third entry reads "Parse Error at row: 2".
+                    ret = errorMessage;
 
                     SIT.scorecard_id = scorecard_id;
                     SIT.employee_code = wif.table_code;
@@ -554,6 +609,7 @@
 
                     rowCount += 1;
                 }
+                // All entries were mapped; a failure in UpSert is reported without an entry number.
                 ret = string.Empty;
 
                 List<ScorecardExcelImportTargetsPerson> saved = new List<ScorecardExcelImportTargetsPerson>();
@@ -567,6 +623,9 @@
             }
             catch (Exception exception)
             {
+                // Record the reason for the what-if preview's "fail" result before answering null.
+                _person_target_staging_error = DescribeStagingFailure(ret, exception);
+
                 return null;
             }
         }
